One damaged loadout file currently spoils loadouts for every aircraft. A JSON mistake or an unreadable file aborts the whole load, so aircraft whose files come later get nothing, and an empty file fails later when its loadouts are listed. A bad file should cost only its own aircraft its loadouts, with an error logged that names the file, while all the others load normally.

The loop over the *.json files reads and deserializes each one directly into LoadoutsByAircraft, with nothing around the call. Any exception from File.ReadAllText or JsonConvert.DeserializeObject therefore leaves the loop at once, and every file not yet visited is never read. The scene builder calls LoadAllLoadoutsSafe, so a stray bracket in one aircraft's data probably interrupts startup as well. A later call probably does not repair this, since the files are meant to be read only once; that guard is worth checking, but the loop is wrong either way.

There is a quieter variant. For an empty file, or one containing just the word null, DeserializeObject returns null instead of throwing, and the loop stores that null under the aircraft's name. The failure then surfaces far from its cause: listing the names runs loadouts.ForEach on the stored value, which is a NullReferenceException that says nothing about which file is at fault.

I want the failure contained per file, so reading one file becomes its own step that returns either a list or null, and the loop stores only real lists. Wrapping the entire loop in a try would stop the exception but still lose the remaining files, so it does not solve the problem. Storing an empty list for a bad file is another option, but that makes a broken file look like an aircraft deliberately given no loadouts; leaving the key out is more honest and matches what happens today when the read throws. I catch only JsonException, IOException and UnauthorizedAccessException, because those describe a bad or unreadable file. Anything else is a programming error and should still come through.

Take a folder with Trainer.json containing "[{" and Fighter.json containing [{"Name":"Clean"}], visited in that order. Under the present lines the first file throws, and neither key is ever stored. Under the new lines Trainer logs an error with its path and the parser's message, and Fighter gets a list with one loadout called Clean. If Trainer.json is empty instead, today both keys exist but Trainer maps to null and listing its names throws; afterwards Trainer has no key, an error says its file holds no loadouts, and Fighter is unaffected.

A file containing [] is valid and must keep its key with an empty list, without an error. A file with one good loadout followed by a syntax error loses both, which I accept: half a file is harder to reason about than none. Callers see no change for well-formed files, and the visible difference for bad ones is a logged error in place of an exception. A test should place a malformed, an empty and a valid file in one folder, then check that only the valid aircraft has a key and that each bad file produces one error naming it.

@@ -58,8 +58,11 @@
 
             foreach (string file in Directory.GetFiles(Directories.LoadoutsPath, "*.json"))
             {
-                LoadoutsByAircraft[Path.GetFileNameWithoutExtension(file)] =
-                    JsonConvert.DeserializeObject<List<LoadoutData>>(File.ReadAllText(file));
+                List<LoadoutData> loadouts = ReadLoadoutFile(file);
+                if (loadouts != null)
+                {
+                    LoadoutsByAircraft[Path.GetFileNameWithoutExtension(file)] = loadouts;
+                }
             }
         }
 
@@ -86,6 +89,29 @@
             }
 
             return names;
+        }
+
+        /// <summary>
+        /// Reads one loadout file. A file that cannot be read, is not valid JSON or holds no list logs
+        /// an error and gives null, so that the other aircraft still get their loadouts.
+        /// </summary>
+        private static List<LoadoutData> ReadLoadoutFile(string file)
+        {
+            try
+            {
+                List<LoadoutData> loadouts = JsonConvert.DeserializeObject<List<LoadoutData>>(File.ReadAllText(file));
+                if (loadouts == null)
+                {
+                    Debug.LogError("LoadoutLoader: No loadouts in " + file);
+                }
+
+                return loadouts;
+            }
+            catch (Exception e) when (e is JsonException || e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogError($"LoadoutLoader: Could not read {file}: {e.Message}");
+                return null;
+            }
         }
     }
 
